The telescope's DÉPLOYER button is built on a world-space canvas that is never scaled or placed. Each canvas unit therefore counts as a whole world unit, so the 240 by 100 button comes out hundreds of times larger than the model. It also sits at the prefab's centre, on top of the body, and turns with the model's rotation. The ring's label canvas is already scaled down and faces the camera. The deploy button should get the same treatment, so that it is model-sized, clear of the body and readable from the camera.

There are two world-space canvases in this builder. Both start from the Canvas helper, which makes a screen-space overlay canvas. The ring's label in Selector then switches to WorldSpace, parents itself under prefabs, moves half a unit up, scales itself by 0.002 and adds FaceToCam. The telescope's DeployCanvas in Content only switches to WorldSpace and parents itself to the telescope prefab. SetParent is called with false on a fresh GameObject, so its local position stays at zero and its local scale stays at one.

At scale one a world-space canvas maps each canvas unit to one world unit. MakeButton always builds a 240 by 100 rect, so the DÉPLOYER button is 240 by 100 world units. The body it is meant to accompany is a child at the prefab origin with a sphere collider of radius 0.3, and the points of interest lie within 0.6 of a unit of the origin. The button is centred on the origin, so once the telescope is instantiated into arScene, the button covers the whole model and its surroundings. It also hides the body collider that a tap would normally reach.

The ring label shows the intended scale. The comment there works it out: 0.002 turns the 900 by 100 label into 1.8 by 0.2 world units. At the same scale the 240 by 100 button becomes 0.48 by 0.2 world units, comparable to the 0.6-unit diameter of the body. So the fix is not a new number. The deploy canvas was simply never given the treatment the label canvas received.

There is a second, smaller problem of the same kind. The prefab carries a Rotator, and the deploy canvas is a child of it, so the button turns with the model and can end up edge-on or showing its back. The label canvas avoids this with FaceToCam, and the deploy canvas should do the same.

I could copy the three missing lines into Content and stop there. But the cause is that world-space setup is repeated by hand in each place, and one place forgot half of it. I would rather have one helper that takes a name, a parent and a local position. It would create the canvas through Canvas, set WorldSpace, parent it without keeping world position, place it, scale it and add FaceToCam. The 0.002 becomes a named constant next to the other shared builder state, with a comment saying what it means: 500 canvas units per world unit. Both Selector and Content would call the helper, so any later world-space canvas gets the scale and the facing without anyone remembering them. The helper can be static like Canvas and Rect, because it reads nothing but the constant. Its return type is Canvas, the same name as the method it calls, which this class already handles for the Canvas helper itself.

For the ring label nothing should change. It keeps the name "Label", stays directly under prefabs rather than under the ring, sits at local (0, 0.5, 0) with scale 0.002, and gets FaceToCam after its transform is set, in the same order as now. The label text is still added afterwards, and circular.labelPrefab still receives the canvas's GameObject. The explanatory comment moves into the helper, because the arithmetic now applies to both canvases.

For the deploy canvas, besides the scale and the facing, I need a position that does not overlap the body. Half a unit below the prefab origin works. The button is 0.2 high once scaled, so it spans 0.4 to 0.6 below the origin, under the sphere's lowest point at 0.3 below. It is also away from every point of interest, the lowest of which is 0.2 above the origin. The canvas keeps the name "DeployCanvas" and stays a child of the telescope prefab. The button keeps its name "Deployer", its text, and its persistent listener to deployment.Deploy, so the template and its instances stay wired as before.

Nothing here changes the order of construction. Content still runs first and still needs only prefabs and the sprites. FaceToCam on the deploy canvas sits under the inactive prefabs parent, like the label's, so it does not wake until the telescope is instantiated into the scene. The comment in the Canvas helper currently says that the two world canvases switch themselves to WorldSpace after creation. That will no longer be how it happens, so I am rewording it to point at the new helper.

To check the result with values: in the ground-plane scene, the telescope prefab's DeployCanvas is now at local scale (1, 1, 1) and local position (0, 0, 0), with no FaceToCam. After the fix it should be at scale (0.002, 0.002, 0.002) and position (0, -0.5, 0), with FaceToCam attached. The ring's Label canvas should read scale 0.002 and position (0, 0.5, 0) with FaceToCam both before and after, which shows that the refactor left it alone.

A test should pin down those transform values on the telescope template in both scenes, since Content runs in both. It should also confirm that clicking the Deployer button still calls Deploy on the prefab's DeployBehavour. The satellite and the rocket should still have no DeployCanvas. Screen-space canvases built through Canvas, such as the HUD, the loading canvas and the log canvas, should still report ScreenSpaceOverlay at scale one.

@@ -77,6 +77,11 @@
     /// the animation button template.
     /// </summary>
     Transform prefabs;
+    /// <summary>
+    /// Local scale of every world-space canvas: 500 canvas units make one world unit, so UI built
+    /// at HUD sizes comes out at the size of the models, whose bodies have a radius of 0.3.
+    /// </summary>
+    const float WorldCanvasScale = 0.002f;
 
     /// <summary>Registers both scenes by the names that CreditsController switches between.</summary>
     public static void Register()
@@ -320,9 +325,29 @@
     static Canvas Canvas(string name)
     {
         var canvas = new GameObject(name).AddComponent<Canvas>();
-        // Overlay by default; the ring's label and the telescope's deploy canvas switch theirs to
-        // WorldSpace after creation.
+        // Overlay by default; WorldCanvas switches the ring's label and the telescope's deploy
+        // canvas to WorldSpace and scales them down to model size.
         canvas.renderMode = RenderMode.ScreenSpaceOverlay;
+        return canvas;
+    }
+
+    /// <summary>
+    /// A world-space canvas under parent at that local position. Left at scale 1, each canvas unit
+    /// would be a world unit and a 240 by 100 button would dwarf a model, so the canvas is scaled
+    /// by WorldCanvasScale.
+    /// </summary>
+    static Canvas WorldCanvas(string name, Transform parent, Vector3 localPosition)
+    {
+        var canvas = Canvas(name);
+        canvas.renderMode = RenderMode.WorldSpace;
+        canvas.transform.SetParent(parent, false);
+        canvas.transform.localPosition = localPosition;
+        // 0.002 turns the 900 by 100 label into 1.8 by 0.2 world units and the 240 by 100 button
+        // into 0.48 by 0.2.
+        canvas.transform.localScale = Vector3.one * WorldCanvasScale;
+        // Turned towards the camera every frame, so neither the ring's rotation nor the model's
+        // Rotator leaves the canvas edge-on or showing its back.
+        canvas.gameObject.AddComponent<FaceToCam>();
         return canvas;
     }
 
@@ -621,14 +646,9 @@
         selector.transform.SetParent(prefabs, false);
         var circular = selector.AddComponent<CircularSelector>();
         circular.radius = 1;
-        var labelCanvas = Canvas("Label");
-        labelCanvas.renderMode = RenderMode.WorldSpace;
-        labelCanvas.transform.SetParent(prefabs, false);
-        labelCanvas.transform.localPosition = new Vector3(0, 0.5f, 0);
-        // A scale of 0.002 turns the 900 by 100 label into 1.8 by 0.2 world units, placed half a
-        // unit above the prefabs origin.
-        labelCanvas.transform.localScale = Vector3.one * 0.002f;
-        labelCanvas.gameObject.AddComponent<FaceToCam>();
+        // Half a unit above the prefabs origin, at the shared world-canvas scale and facing the
+        // camera.
+        var labelCanvas = WorldCanvas("Label", prefabs, new Vector3(0, 0.5f, 0));
         Label("Texte", labelCanvas.transform, new Vector2(0.5f, 0.5f), Vector2.zero, "");
         circular.labelPrefab = labelCanvas.gameObject;
         selector.AddComponent<ScaleInterpolator>().ObjectToScale = selector;
@@ -665,11 +685,11 @@
         telescope.animations.Add(Animation("Déployer", "deploy"));
         telescope.animations.Add(Animation("Replier", "fold"));
         var deployment = telescope.prefab.AddComponent<DeployBehavour>();
-        var deployCanvas = Canvas("DeployCanvas");
         // A world-space canvas parented to the telescope prefab, so its DÉPLOYER button calls
-        // Deploy on that prefab's DeployBehavour.
-        deployCanvas.renderMode = RenderMode.WorldSpace;
-        deployCanvas.transform.SetParent(telescope.prefab.transform, false);
+        // Deploy on that prefab's DeployBehavour. It hangs half a unit below the prefab origin: the
+        // 0.48 by 0.2 button then spans 0.4 to 0.6 below it, clear of the body's collider, whose
+        // radius is 0.3, instead of covering the model from its centre.
+        var deployCanvas = WorldCanvas("DeployCanvas", telescope.prefab.transform, new Vector3(0, -0.5f, 0));
         MakeButton("Deployer", deployCanvas.transform, new Vector2(0.5f, 0.5f), Vector2.zero, "DÉPLOYER", deployment.Deploy);
 
         // The models list keeps the order telescope, satellite, rocket.
